The controllers that sync pay lists and company pay setup rows give no sign of what they change. A sync can quietly rewrite descriptions, add rows and delete rows the user may have been relying on, and the only feedback afterwards is an HTTP status and an error text. Users want a summary of how many rows a sync added, updated and deleted. They also want to run a sync as a preview that reports those numbers without touching the local tables, so they can check the effect of a service-side change before accepting it.

Both write helpers in the controller base reconcile local rows against a list from the payroll service. `WritePayLists` loads PayLists and narrows it to one employee and one type. It updates a row's Description when the service's name differs. It deletes rows whose ItemID the service no longer returns, calls `UpdateDatabase`, and then adds a row for each id left in `oMissing`. `WriteCompanyPaySetupRows` does the same for the company-level PaySetup rows with EmpID 0, except that it never updates a row. It keeps existing rows as they are and only adds or deletes.

The base class already follows a pattern: controllers never throw to a form, and they leave their outcome in `HttpStatusKeyPayApi` and `Error`. The writes leave nothing behind. A form that runs a deduction-category sync cannot tell whether nothing happened or a dozen rows of user settings were just deleted because the service dropped some categories. Deletion is the part that matters most. Deleting a company PaySetup row throws away the user's settings on that row, and that cannot be undone from the service.

I want two things. First, running counts of rows added, updated and deleted, exposed the same way as `Error`, as public properties a form can read after the controller has run. Second, a preview switch. When it is set, the same comparison runs and the same counts come out, but neither table is changed.

The counts go on the base class as `RowsAdded`, `RowsUpdated` and `RowsDeleted`, each with a protected setter. They accumulate across calls rather than resetting inside each write. One controller may call `WritePayLists` for several types or employees in one run, and the form wants the total for the run. A `ResetRowCounts` method lets a caller that reuses a controller start from zero. I also add a `RowChangeSummary` text built with the invariant culture, so every form shows the numbers the same way. `HasRowChanges` gives a quick check for whether anything happened at all.

The preview flag is a public `PreviewOnly` property, false by default. That way every existing controller and caller behaves exactly as today unless someone sets it. I considered a parameter on the two write methods instead. Derived controllers call them directly, for example `WriteCompanyPaySetupRows(PaySetupTypeIDEnum.PaySetupNonRecoveryDeductions, names.Keys)` and `WritePayLists(miEmployeeId, PaySetupTypeIDEnum.PayRateCategory, ...)`. A parameter would have to be threaded through every one of those controllers and their public entry points. A property set on the controller reaches all its writes without touching any derived class.

How preview skips the writes matters. Skipping only `UpdateDatabase` is not enough. The adds go through `GetNewDataRow` and `AddDataRow` after `UpdateDatabase`, and nothing calls `UpdateDatabase` again afterwards. So `AddDataRow` probably writes the row straight away. In preview, the code must not touch the rows at all. No Description assignment, no `Delete`, no `UpdateDatabase`, no new rows. It only counts. For the adds, the count is simply `oMissing.Count` once the scan is done, and the method returns from inside the try so the finally still closes the data handler.

Outside preview, each count is bumped right where the real change happens. `RowsUpdated` goes up only inside the existing check that the stored Description differs from the service name. An identical name is not counted as an update. `RowsDeleted` goes up next to `oRow.Delete()`. `RowsAdded` goes up after each `AddDataRow`. The order of operations stays the same: updates and deletes, then `UpdateDatabase`, then the adds.

Take a company, EmpID 0, with PayLists rows of `LeaveCategory` for ItemID 5 "Annual" and ItemID 7 "Sick". The service returns the names {5: "Annual Leave", 9: "Long Service"}. Today, row 5's description becomes "Annual Leave", row 7 is deleted, and a row for 9 is added. The caller sees only whatever status the last GET left. With the new lines and preview off, the same three changes happen, and afterwards `RowsUpdated` is 1, `RowsDeleted` is 1 and `RowsAdded` is 1. `RowChangeSummary` reads "1 added, 1 updated, 1 deleted". With preview on, the counts are identical and the two rows stay "Annual" and "Sick", with no row for 9.

For `WriteCompanyPaySetupRows`, take rows with ItemIDs 3 and 4 and service ids {4, 6}. Today row 3 is deleted and a row for 6 is added with `UseDefaultSettings` false. The new lines do the same and leave `RowsDeleted` 1 and `RowsAdded` 1. `RowsUpdated` is never touched here, because this method keeps the user's settings on surviving rows. In preview nothing is deleted or added.

Duplicate local rows are an edge case worth checking. If PayLists holds two rows for ItemID 5, the first matches and removes 5 from `oMissing`, and the second no longer finds it and is deleted. The count follows that exactly: one deletion, and the first row is counted as an update only if its description differs. Preview reports the same figures, because it takes the same branches. It just does not act on them.

A side effect in preview is that no row is ever marked deleted. `DataMethods.GetInteger` is therefore never called on a row in the deleted state during the scan. Outside preview the loop behaves as it does now, since a row is never touched again after `Delete`.

The comments have to follow. The class summary says controllers record the last HTTP status and an error text, and that should now mention the row counts. The summaries of both write methods describe unconditional writes, and each needs a sentence saying the changes are counted and that `PreviewOnly` only counts them.

Tests should pin down a few things. First, the example above gives 1/1/1 with the table changed when preview is off, and the same counts with the table untouched when it is on. Second, an identical description is not counted as an update. Third, counts accumulate across two write calls and return to zero after `ResetRowCounts`. Fourth, `WriteCompanyPaySetupRows` never raises `RowsUpdated`. Fifth, with preview left at its default, existing controller runs produce the same table contents as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base of the controllers that move data between the payroll service and the local tables.
-    /// Controllers never throw to a form: they record the last HTTP status and an error text.
+    /// Controllers never throw to a form: they record the last HTTP status and an error text, and count the
+    /// rows their writes add, update and delete. With PreviewOnly set the writes only count and change nothing.
     /// </summary>
     public abstract class KeyPayControllerBase
     {
@@ -32,6 +33,42 @@
 
         public string Error { get; set; }
 
+        /// <summary>When true, the write methods only count the changes they would make and leave the tables untouched.</summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>Rows added (or that would be added in preview) since the counts were last reset.</summary>
+        public int RowsAdded { get; protected set; }
+
+        /// <summary>Rows updated (or that would be updated in preview) since the counts were last reset.</summary>
+        public int RowsUpdated { get; protected set; }
+
+        /// <summary>Rows deleted (or that would be deleted in preview) since the counts were last reset.</summary>
+        public int RowsDeleted { get; protected set; }
+
+        /// <summary>True when any row was (or would be) added, updated or deleted.</summary>
+        public bool HasRowChanges
+        {
+            get { return RowsAdded != 0 || RowsUpdated != 0 || RowsDeleted != 0; }
+        }
+
+        /// <summary>The row counts as text, e.g. "2 added, 1 updated, 0 deleted".</summary>
+        public string RowChangeSummary
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} added, {1} updated, {2} deleted",
+                    RowsAdded, RowsUpdated, RowsDeleted);
+            }
+        }
+
+        /// <summary>Sets the added, updated and deleted row counts back to zero.</summary>
+        public void ResetRowCounts()
+        {
+            RowsAdded = 0;
+            RowsUpdated = 0;
+            RowsDeleted = 0;
+        }
+
         protected KeyPayApiClient Api { get; private set; }
 
         /// <summary>GETs a URL relative to the business and records its status; null on failure.</summary>
@@ -124,6 +161,8 @@
         /// <summary>
         /// Makes the PayLists rows of one type for one employee (0 = the company) match the service's list:
         /// descriptions are updated, rows the service no longer has are deleted and missing ones added.
+        /// Each change is counted in RowsUpdated, RowsDeleted or RowsAdded; with PreviewOnly set the
+        /// changes are only counted and the table stays as it is.
         /// </summary>
         protected void WritePayLists(int piEmpId, PaySetupTypeIDEnum peTypeId, Dictionary<int, string> pNamesById)
         {
@@ -137,19 +176,33 @@
                     {
                         continue;
                     }
+                    int iItemId = DataMethods.GetInteger(oRow, "ItemID");
                     string sName;
-                    if (oMissing.TryGetValue(DataMethods.GetInteger(oRow, "ItemID"), out sName))
+                    if (oMissing.TryGetValue(iItemId, out sName))
                     {
                         if (DataMethods.GetString(oRow, "Description") != sName)
                         {
-                            oRow["Description"] = sName;
+                            RowsUpdated++;
+                            if (!PreviewOnly)
+                            {
+                                oRow["Description"] = sName;
+                            }
                         }
-                        oMissing.Remove(DataMethods.GetInteger(oRow, "ItemID"));
+                        oMissing.Remove(iItemId);
                     }
                     else
                     {
-                        oRow.Delete();
-                    }
+                        RowsDeleted++;
+                        if (!PreviewOnly)
+                        {
+                            oRow.Delete();
+                        }
+                    }
+                }
+                if (PreviewOnly)
+                {
+                    RowsAdded += oMissing.Count;
+                    return;
                 }
                 oDataHandler.UpdateDatabase();
 
@@ -161,6 +214,7 @@
                     oNewRow["ItemID"] = oItem.Key;
                     oNewRow["Description"] = oItem.Value;
                     oDataHandler.AddDataRow(oNewRow);
+                    RowsAdded++;
                 }
             }
             finally
@@ -172,7 +226,8 @@
         /// <summary>
         /// Makes the company-level PaySetup rows (EmpID 0) of one type match the service's items: a row is
         /// added for each missing item, rows of items the service no longer has are deleted, and the
-        /// user's settings on the other rows stay as they are.
+        /// user's settings on the other rows stay as they are. Each change is counted in RowsAdded or
+        /// RowsDeleted; with PreviewOnly set the changes are only counted and the table stays as it is.
         /// </summary>
         protected void WriteCompanyPaySetupRows(PaySetupTypeIDEnum peTypeId, ICollection<int> pItemIds)
         {
@@ -193,8 +248,17 @@
                     }
                     else
                     {
-                        oRow.Delete();
-                    }
+                        RowsDeleted++;
+                        if (!PreviewOnly)
+                        {
+                            oRow.Delete();
+                        }
+                    }
+                }
+                if (PreviewOnly)
+                {
+                    RowsAdded += oMissing.Count;
+                    return;
                 }
                 oDataHandler.UpdateDatabase();
 
@@ -206,6 +270,7 @@
                     oNewRow["ItemID"] = iItemId;
                     oNewRow["UseDefaultSettings"] = false;
                     oDataHandler.AddDataRow(oNewRow);
+                    RowsAdded++;
                 }
             }
             finally
